The account-type list window opens only when the caller gives its table name exactly as TYPESCHET. Ask for typeschet, for the name with blanks around it, or for the name in double quotes, and createWindow returns null, although each is an ordinary way to write the same table. These spellings should open the window too, and the window should then work with the usual spelling, whatever the caller wrote. A quoted name in another letter case, a missing name and any other table must still give null, and TYPESCHET itself must behave as today.

createWindow decides whether it is responsible for a request by one test, param.nameTable == TYPESCHET. On strings that operator compares character by character, and the summary on the TYPESCHET field says as much: ordinal and case-sensitive. Anything that fails the test falls through to a null result, so the caller gets no window and no hint that only the spelling was off.

That strictness does not fit what the value is. It is the name of a database table, and SQL lets people write such a name in more than one way. A bare identifier is not sensitive to letter case, blanks around it mean nothing, and it may stand in double quotes. A name read from a fixed-width column can also arrive padded with trailing blanks. In all of these cases the request is valid and the answer should be the form, not null.

Take typeschet as an example. Under the present lines the comparison with TYPESCHET is false, the if block is skipped and null comes back. Under the new lines the name has nothing to trim and no quotes, the comparison that ignores case succeeds, and the form is built with TYPESCHET as its table name. The same holds for TYPESCHET followed by three blanks: false and null today, a match after trimming tomorrow.

Accepting more spellings is only half of the work. Today the SQL texts and the DataModel both receive param.nameTable, which is harmless because inside the if block it always equals TYPESCHET. Once the test is more tolerant, that no longer follows, and a padded, quoted or lower-case name would flow into both constructors. I do not know every use they make of it, but they probably put it into statements or look things up by it, and a lookup by string would miss. So both get TYPESCHET itself. For a caller that passes TYPESCHET today, the two constructors receive an equal string, so nothing changes there.

I considered writing the cleaned name back into param.nameTable, which would leave the two constructor calls as they are. I decide against it. The param object belongs to the caller, and changing its name field would be a side effect that nobody asks for. The ref argument already writes to param.autorisationSys, but that is a deliberate part of the DataModel constructor call, and I do not want to add a second, less obvious channel. The caller's nameTable therefore stays as it was passed.

Quoted names need a rule of their own. In SQL the quotes preserve letter case, so a quoted lower-case typeschet names a different table from the bare one. Simply stripping quotes and then ignoring case would open this window for a table that is not ours. I therefore compare the text between the quotes exactly. The quoted upper-case name matches, while the quoted lower-case one still gives null, as it does now. Blanks inside the quotes are part of the name too, so I trim only outside them.

A stray quote is the case that could turn a quiet null into a crash. If the input is one double quote character, it both starts and ends with a quote, and taking the inner text would ask Substring for a length of minus one, which throws. The check for a quoted name therefore requires at least two characters. A single quote then counts as a bare name, fails the comparison and gives null, just as today. Two quotes with nothing between them give an empty inner text, which does not match either.

A missing name has to keep its present outcome as well. Comparing null with == is safe and yields false, so createWindow returns null for it now. Calling Trim on null would throw instead, so the new test answers false for null before it touches the text. An empty or all-blank name needs no special branch: it is empty after trimming, is not quoted and does not equal TYPESCHET.

For the comparison I use the ordinal kinds of StringComparison and not ToUpper or a culture-aware compare. The table name is an identifier, not text for a reader, and the regional settings of a workstation should have no influence on whether a window opens. This needs the System namespace imported. I also leave the TYPESCHET field public, static and of the same value, since other code may refer to it; only its summary becomes false and has to describe the new matching.

I stop at these spellings on purpose. A name with a schema or owner in front of it still gives null, because deciding which owner is the right one needs knowledge that this form does not have. The method's signature and its null result for foreign names also stay. createWindow is assigned to a TDelegate for entry 77 of the window links, so it must keep its parameter and return type, and whoever invokes that delegate probably relies on null meaning that the form does not serve the table.

The matching goes into private static helpers beside the factory method and not into the if condition itself. Inline, the null check, trimming, quote handling and two comparisons would hide the simple shape of createWindow, which is to accept the name, build the model and return the form. The opening comment of the file says that the SQL texts are built from the table name, so it should now say which spelling is meant.

A test should pin down the pairs that are easy to get wrong. TYPESCHET, typeschet, a padded name and the quoted upper-case name should each return a form, and the SQL texts and model should get TYPESCHET every time. The quoted lower-case name, a quoted name with a blank inside the quotes, a lone quote, an empty string, null and some other table should each return null without an exception. It is also worth asserting that param.nameTable is the same after the call as before. The positive cases need a working connection manager, so they probably belong with tests that have a database at hand.

@@ -1,9 +1,11 @@
 /*
  * Shows the account-type table as a list window. createWindow is the entry point: it builds the
- * SQL texts from the connection manager and the table name, creates a DataModel over them and the
+ * SQL texts from the connection manager and the table name in its TYPESCHET spelling (the caller
+ * may write the name in any form isTypeschetName accepts), creates a DataModel over them and the
  * given connection, and opens the form. The form then makes the filter dialog and, for adding or
  * editing, a TypeschetAddEditForm over the same DataModel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Talnovio.DataModels;
@@ -17,9 +19,15 @@
     public class TypeschetForm : forOneTableViewBaseForm
     {
         /// <summary>
-        /// createWindow matches this table name with ==, which is ordinal and case-sensitive.
+        /// The table name as the SQL texts and the data model get it. createWindow also accepts
+        /// other spellings of it, see isTypeschetName, but never hands them on.
         /// </summary>
         public static string TYPESCHET = "TYPESCHET";
+
+        /// <summary>
+        /// Encloses a table name whose letter case has to be kept.
+        /// </summary>
+        private const char NAME_QUOTE = '"';
 
         private IContainer components = null;
 
@@ -49,19 +57,49 @@
             return new DefaultFilterForm(dm, dgv, mcs);
         }
 
+        /// <summary>
+        /// Opens the list for the TYPESCHET table. The table name in param may be in any letter
+        /// case, have blanks around it or stand in double quotes; param.nameTable itself is left
+        /// as the caller wrote it.
+        /// </summary>
+        /// <returns>The form, or null if param names another table or none.</returns>
         public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
         {
             // Any other table name gives null.
-            if (param.nameTable == TYPESCHET)
+            if (isTypeschetName(param.nameTable))
             {
-                SqlTxts sqlTxts = new TypeschetSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
+                // From here on only TYPESCHET is used, so that the SQL texts and the model do not
+                // depend on the caller's spelling.
+                SqlTxts sqlTxts = new TypeschetSqlTxts(param.manCoordSys.getManagerConnectionSystem(), TYPESCHET);
                 DataModel dm = null;
                 // autorisationSys is passed by reference, so any value DataModel assigns to it is
                 // written back into param.
-                dm = new DataModel(param.nameTable, sqlTxts, param.connection, ref param.autorisationSys);
+                dm = new DataModel(TYPESCHET, sqlTxts, param.connection, ref param.autorisationSys);
                 return new TypeschetForm(dm, param.formStates, param.manCoordSys);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given text names the TYPESCHET table. Blanks around the name are
+        /// ignored. A bare name may be in any letter case, as in SQL; a name in double quotes has
+        /// to match TYPESCHET exactly, because the quotes make SQL keep the case.
+        /// </summary>
+        private static bool isTypeschetName(string nameTable)
+        {
+            if (nameTable == null)
+            {
+                return false;
+            }
+            string name = nameTable.Trim();
+            if (isQuotedName(name))
+            {
+                // Only the quotes are taken off: blanks inside them belong to the name.
+                string inner = name.Substring(1, name.Length - 2);
+                return string.Equals(inner, TYPESCHET, StringComparison.Ordinal);
+            }
+            // Ordinal, so that the regional settings of the workstation do not affect the match.
+            return string.Equals(name, TYPESCHET, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -79,6 +117,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A single quote character both starts and ends with a quote, but encloses nothing, so at
+        /// least two characters are required.
+        /// </summary>
+        private static bool isQuotedName(string name)
+        {
+            return name.Length >= 2
+                && name[0] == NAME_QUOTE
+                && name[name.Length - 1] == NAME_QUOTE;
         }
 
         #region Windows Form Designer generated code
